The map tree can only be driven with the mouse. Moving to a layer, tileset, data grid or object layer node with the arrow keys and pressing Enter does nothing; that takes a double click. Arrowing onto a map node does not select the map either, though a click does. Context-menu shortcuts are also fragile while the tree has focus. Items inside submenus are never found. A separator in a node's menu makes the shortcut loop throw. Keyboard users should get the same selection behaviour as mouse users, and a matched shortcut should not also reach the tree's own key handling.

Today the tree changes the model's selection only from mouse events. OnNodeClick handles a single click on a Map node and sets Map.SelectedMap. OnNodeDoubleClick handles the other node types and makes the clicked object the current item of its map. OnKeyDown only forwards context-menu shortcuts. Nothing reacts to the arrow keys or Enter, so someone moving through the tree with the keyboard sees the highlight move while the map and its bold current items stay where they were.

The shortcut forwarding has its own problems. It runs foreach (ToolStripMenuItem menuitem in node.ContextMenuStrip.Items), and a typed foreach casts every element. If a node's menu holds a ToolStripSeparator or any other non-menu item, that cast throws InvalidCastException on every key press while the node is selected. The loop also looks only at the top level, so a shortcut on an item inside a submenu never fires. It never sets e.Handled, so a key that matched a menu item still goes on to the tree's default handling. Finally, OnKeyDown returns as soon as the node has no ContextMenuStrip, which leaves no room for keys that should work on every node.

My plan is to make Enter do what a double click does, and to make keyboard selection of a Map node do what a single click does. To avoid copying the double-click switch, I split it. OnNodeDoubleClick becomes a one-line forwarder to an ActivateNode(ExtendedTreeNode) method, which keeps the null check and the whole switch unchanged. The Enter handler calls the same method. In the same way, the Map case of OnNodeClick moves into SelectMapNode. OnNodeClick keeps its explicit SelectedNode assignment and then calls that helper.

For keyboard selection I override OnAfterSelect and act only when e.Action is TreeViewAction.ByKeyboard. I considered reacting to every AfterSelect, but that would make OnMouseDown's programmatic right-click selection, and OnNodeClick's own SelectedNode assignment, set the selected map a second time or at unexpected moments. Mouse clicks already go through OnNodeClick, and selection set from code should not reach the model. Restricting the override to the keyboard action keeps the mouse paths exactly as they are. Other node types do not change the map on keyboard selection, matching the rule that they need a deliberate activation.

For Enter I picked KeyDown over NodeMouseDoubleClick-style event plumbing because the control already routes keys through OnKeyDown. Enter is not treated as an input key by default, though. In a window with an accept button it could be consumed as a dialog key before KeyDown fires. So I also override IsInputKey to claim plain Keys.Enter and defer to the base for everything else. During label editing the base already returns true for Enter, so nothing changes there. Modified combinations such as Shift+Enter stay with the base.

In the reworked OnKeyDown, the null check on the selected node stays first. The ContextMenuStrip check becomes part of the shortcut condition instead of an early return, and shortcuts are tried before Enter. If some node's menu ever binds a shortcut to Enter, that item wins, as it does today. When a shortcut matches, I set e.Handled and return. When Enter matches nothing, I call ActivateNode, set e.Handled, and set e.SuppressKeyPress so the following KeyPress does not produce the system beep.

The shortcut search moves into a recursive PerformShortcut(ToolStripItemCollection, Keys) that returns whether anything was clicked. It iterates ToolStripItem and uses an as-cast to ToolStripMenuItem, so separators, labels and text boxes are skipped instead of throwing. It keeps the present rule that every matching item is clicked, not just the first. It then descends into DropDownItems when HasDropDownItems is true. I also require menuitem.Enabled before counting a match. PerformClick on a disabled item does nothing anyway, and a disabled item should not report the key as handled and swallow it.

Here is one example. A layer node is selected with the arrow keys and the user presses Enter. Under the present lines KeyDown receives Keys.Enter. If the node has a context menu the loop compares Enter with each item's shortcut and finds nothing, and if it has no menu the handler returns immediately. Either way the map's CurrentLayer stays put and the bold font does not move. Under the new lines PerformShortcut returns false, and ActivateNode runs the Layer case. It sets Map.SelectedMap to thisLayer.AssociatedMap and then map.CurrentLayer to thisLayer. That should raise SelectedLayerChanged, and Map_SelectedLayerChanged then bolds the layer's node.

Here is a second example. A node's menu holds a rename item, a separator and a remove item, and the user presses Ctrl+R. Today the loop reaches the separator and throws before it can check the remove item. Even if the rename item had matched, the exception still follows. With the new helper the separator is skipped. Any enabled item whose ShortcutKeys equals Control | R is clicked, including one nested in a submenu, and the key is marked handled.

Arrowing down onto a Map node raises AfterSelect with ByKeyboard, and SelectMapNode sets Map.SelectedMap to that map, just as a click does. Arrowing onto a group node that is not an ExtendedTreeNode does nothing, because the helper returns on null. The same holds for Enter on such a node, since ActivateNode keeps its null check. Enter on a Map node also does nothing extra, because ActivateNode has no Map case. The map was already selected when the node became selected, and I do not want a double click on a map to start setting SelectedMap twice.

Other code reads MapTreeView.Instance.SelectedNode from the remove, rename and layer menu items. Those are probably the very handlers the shortcuts trigger. Since I only change how matching items are found, and SelectedNode is still the node the user is on, they keep working. The public surface, Instance and both constructors, stays as it is, so the editor still constructs the tree with an object initializer and tests can still compare the window's tree with Instance.

Comments have to follow. The class header currently says that clicks and double clicks push the selection back into the model. It should now mention the keyboard paths as well. The summary on OnKeyDown needs to describe Enter, submenus, skipped separators and the enabled requirement. The old remark inside OnNodeClick, that other node types change selection on a double click, moves to the helper and names Enter too. The KeyData remark about exact modifiers stays true and stays.

A test should pin down several things. Enter on a selected layer node, raised through the key handler, makes that layer the map's CurrentLayer and selects its map. A shortcut on a submenu item is clicked. A menu containing a separator no longer throws. A disabled matching item leaves the key unhandled. Keyboard selection of a Map node changes Map.SelectedMap, while setting SelectedNode from code does not. It should also check that a double click on a tileset-level data grid still sets the tileset first and then its CurrentDataGrid, so the extraction into ActivateNode kept that order.

@@ -4,7 +4,8 @@
  * TileSet, and each handler gets the map whose selection changed. A handler resets every node of
  * one kind to the normal font, then bolds the current one. Clicks and double clicks on
  * ExtendedTreeNode items push the chosen object back into the model as the selected map and its
- * current item.
+ * current item. The keyboard does the same: moving onto a Map node with the arrow keys selects the
+ * map, and Enter on a node acts like a double click.
  */
 using System;
 using System.Windows.Forms;
@@ -135,10 +136,17 @@
         {
             // Selects the clicked node explicitly, including for a right click.
             e.Node.TreeView.SelectedNode = e.Node;
-            ExtendedTreeNode Node = e.Node as ExtendedTreeNode;
+            SelectMapNode(e.Node as ExtendedTreeNode);
+        }
+
+        /// <summary>
+        /// Makes the map of a Map node the selected map. Only Map nodes react to being selected;
+        /// the other node types change the selection through ActivateNode, on a double click or
+        /// on Enter.
+        /// </summary>
+        void SelectMapNode(ExtendedTreeNode Node)
+        {
             if (Node == null) return;
-            // Only Map nodes react to a single click; the other node types change the selection on
-            // a double click.
             switch (Node.Type)
             {
                 case NodeType.Map:
@@ -149,7 +157,15 @@
 
         void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ExtendedTreeNode Node = e.Node as ExtendedTreeNode;
+            ActivateNode(e.Node as ExtendedTreeNode);
+        }
+
+        /// <summary>
+        /// Makes the node's object the current item of its map and selects that map. Reached by a
+        /// double click and by Enter; Map nodes and nodes that are not ExtendedTreeNode are ignored.
+        /// </summary>
+        void ActivateNode(ExtendedTreeNode Node)
+        {
             if (Node == null) return;
             // Node.Type decides which cast is made, so a node's Obj must hold the object of its
             // type.
@@ -206,25 +222,55 @@
         }
 
         /// <summary>
-        /// Lets the shortcut keys of a node's context menu work while the tree has focus; every
-        /// item whose shortcut equals the pressed key and modifiers is clicked.
+        /// Lets the shortcut keys of a node's context menu work while the tree has focus, and lets
+        /// Enter make the selected node current the same way a double click does. Every enabled
+        /// item whose shortcut equals the pressed key and modifiers is clicked, including items in
+        /// submenus; separators and other items that are not menu items are skipped.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
             TreeNode node = (sender as TreeView).SelectedNode;
             if (node == null) return;
-            if (node.ContextMenuStrip == null) return;
 
             // KeyData includes the modifiers, so Ctrl+R matches only an item whose ShortcutKeys is
             // exactly Ctrl and R.
             Keys key = e.KeyData;
-            foreach (ToolStripMenuItem menuitem in node.ContextMenuStrip.Items)
-            {
-                if (menuitem.ShortcutKeys == key)
+            if (node.ContextMenuStrip != null && PerformShortcut(node.ContextMenuStrip.Items, key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A shortcut takes precedence, so Enter only activates the node when no menu item
+            // claims it. Suppressing the key press keeps the system from beeping.
+            if (key == Keys.Enter)
+            {
+                ActivateNode(node as ExtendedTreeNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicks every enabled menu item in items, and in their submenus, whose shortcut equals
+        /// key. Returns true when at least one item was clicked.
+        /// </summary>
+        bool PerformShortcut(ToolStripItemCollection items, Keys key)
+        {
+            bool clicked = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuitem = item as ToolStripMenuItem;
+                if (menuitem == null) continue;
+                if (menuitem.ShortcutKeys == key && menuitem.Enabled)
                 {
                     menuitem.PerformClick();
+                    clicked = true;
                 }
-            }
+                if (menuitem.HasDropDownItems)
+                    clicked |= PerformShortcut(menuitem.DropDownItems, key);
+            }
+            return clicked;
         }
 
         /// <summary>
@@ -240,6 +286,27 @@
             // The base call runs after the selection changes, so MouseDown subscribers see the
             // node under the pointer.
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Selecting a node with the keyboard has the same effect as a single click on it. Mouse
+        /// selection is left to OnNodeClick, and selection set from code does not touch the model.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+                SelectMapNode(e.Node as ExtendedTreeNode);
+            base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Claims plain Enter so it reaches OnKeyDown instead of being taken as a dialog key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
